The settings dialog has no way to start the filters over. Someone who has narrowed a report by region, district, city, personnel, distributor, outlet type and category has to uncheck every node by hand, and each uncheck in the location lists reloads everything below it. We want a single button beside OK and Cancel that empties all of those lists, returns the channel type to all channels and takes the cities-only box off, reloading the dependent lists once. The periods, the step and both SKU choices should stay as they are, and settings already accepted should not change until OK.

The dialog offers two buttons in its bottom bar, Cancel and OK, and neither helps someone who wants to begin the filters again. There are seven filter trees, plus the channel type and the cities-only box. The only route back to an unfiltered report is to undo each choice separately, or to close the dialog and hope that it comes up fresh next time, which depends on how it is opened.

Undoing by hand is slow as well as tedious, because the handlers are wired so that every change reloads what lies below it. A check change in `regionsTree` runs `LoadDistricts`, one in `districtsTree` runs `LoadCities`, and so on down to `LoadDistributors`. The comment in `LoadDistricts` says that each Load method rebinds its tree and then calls the next, so a change at the top rebuilds the whole chain. That is right for a single choice and wasteful for a reset.

Take three checked regions, the cities-only box on and a channel type other than the first. Clearing that by hand today means three runs of `LoadDistricts`, one of `LoadCities` from the box and one of `LoadPersonal` from the channel type. Since the chain passes through personnel each time, the personnel list is loaded five times. With the new button the same starting point gives one run of `LoadDistricts`, and therefore one load of each list below it.

The obvious short version is to reset the controls from code and let the existing handlers do the rest. It ends in the right state, but `SelectedIndexChanged` and `CheckedChanged` fire for changes made in code too, so the box and the channel type would each start a partial reload before the full one. In the example that is three personnel loads where one is enough, and the first two answer a state that nobody asked about. So I use a private flag, `clearing`, which the handlers consult, and I call `LoadDistricts` explicitly once everything has been reset.

I guard all six handlers and not just the two I am sure of. A tree probably raises `AfterCheckNode` only for a click by the user and not for `Checked` set in code, but the guard costs nothing and keeps the single reload true either way. The check sits in the handlers and not inside the Load methods, so a direct call to `LoadDistricts` behaves as it does now, and the chain it starts is never cut short by the flag.

For the trees themselves I uncheck all seven explicitly, including the districts, cities, personnel and distributors that the reload is about to rebind. A rebind most likely discards the checks anyway, but relying on that would tie the feature to how the control treats its data source. It also has a practical benefit if the reload throws: the lists on screen may be stale, but none of them still carries a check that the user believes is gone.

The flag must not stay raised after an error. If something fails while the controls are being reset, a stuck flag would leave every later check without a reload, and the lists would quietly stop following one another. A `finally` block lowers it, and the reload runs after that block, with the flag already down. An error from the reload itself then reaches the caller as it does from the handlers today, and the next change by the user reloads normally.

What counts as a filter needs a decision. The outlet types and categories are part of it even though nothing reloads from them, because they narrow the report just as the regions do. The SKU trees are not: they say what the report is about, so losing them when someone only wants a wider area would be unwelcome. The periods and the step stay for the same reason. `reportSettings` is not touched either, so clearing and then pressing Cancel still leaves the last accepted settings in place.

Resetting the channel type relies on the all-channels item being first in the list, which is how the constructor fills it, so index 0 is the right target. When that index is already selected and the box is already off, setting them changes nothing, and the button still does its one reload. The bottom bar flows from right to left, so adding the new button last puts it to the left of OK. It gets a width of 100 so that its caption has room, and it carries no `DialogResult`, so the dialog stays open.

A test should check nodes in several trees, including both SKU trees, turn the box on, choose a later channel type and call `ClearFilters`. `GetChecked` should then give an empty string for all seven filter trees and the same keys as before for the SKU trees, with index 0 selected and the box off. A second case should accept settings, clear, and see the same `ReportSettings` object. If the data provider can be counted in a test, one load of personnel per clear is worth pinning down, along with a reload when the box is next switched on, which shows that the flag has come down.

@@ -4,7 +4,8 @@
  * then cities, personnel and distributors, each query built from the keys checked above it, and
  * the channel type and the cities-only box join the chain midway. Every list is a check-box
  * TreeList bound through BindTree and read back by GetChecked as a comma-joined key string, split
- * by node level where one tree holds several kinds of item.
+ * by node level where one tree holds several kinds of item. The Clear filters button empties all
+ * lists but the SKU trees and runs the chain once from the top.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         internal CheckBox isCityEdit;
         internal TreeList regionsTree, districtsTree, citiesTree, personalTree, distributorsTree, typesTree, categoriesTree, sku1Tree, sku2Tree;
 
+        /// <summary>
+        /// True while ClearFilters resets the controls; the change handlers then reload nothing.
+        /// </summary>
+        private bool clearing;
+
         private ReportSettings reportSettings;
         /// <summary>
         /// Null until OK has been accepted once; Cancel leaves the last accepted settings in place.
@@ -75,12 +81,14 @@
 
             // Handlers are attached only after the first load, so building the form doesn't rerun
             // the chain for each step.
-            regionsTree.AfterCheckNode += (s, e) => LoadDistricts();
-            districtsTree.AfterCheckNode += (s, e) => LoadCities();
-            isCityEdit.CheckedChanged += (s, e) => LoadCities();
-            citiesTree.AfterCheckNode += (s, e) => LoadPersonal();
-            chanelTypeEdit.SelectedIndexChanged += (s, e) => LoadPersonal();
-            personalTree.AfterCheckNode += (s, e) => LoadDistributors();
+            // They stand still while ClearFilters works, since it runs the whole chain itself at
+            // the end.
+            regionsTree.AfterCheckNode += (s, e) => { if (!clearing) LoadDistricts(); };
+            districtsTree.AfterCheckNode += (s, e) => { if (!clearing) LoadCities(); };
+            isCityEdit.CheckedChanged += (s, e) => { if (!clearing) LoadCities(); };
+            citiesTree.AfterCheckNode += (s, e) => { if (!clearing) LoadPersonal(); };
+            chanelTypeEdit.SelectedIndexChanged += (s, e) => { if (!clearing) LoadPersonal(); };
+            personalTree.AfterCheckNode += (s, e) => { if (!clearing) LoadDistributors(); };
         }
 
         /// <summary>
@@ -134,6 +142,32 @@
             // {5, 9}, an empty string gives an empty array, and a non-integer key makes int.Parse
             // throw.
             return keys.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Unchecks every filter list, sets the channel type back to all and takes the cities-only
+        /// box off, then reloads the dependent lists once. The periods, the step and both SKU trees
+        /// keep their values, and ReportSettings stays as it is until the next OK.
+        /// </summary>
+        internal void ClearFilters()
+        {
+            clearing = true;
+            try
+            {
+                foreach (TreeList tree in new[] { regionsTree, districtsTree, citiesTree, personalTree, distributorsTree, typesTree, categoriesTree })
+                {
+                    tree.NodesIterator.DoOperation(node => { node.Checked = false; });
+                }
+                // The all-channels item is always first.
+                chanelTypeEdit.SelectedIndex = 0;
+                isCityEdit.Checked = false;
+            }
+            finally
+            {
+                // Lowered after an error too, or no later change would reload anything.
+                clearing = false;
+            }
+            LoadDistricts();
         }
 
         #region Dependent lists
@@ -301,7 +335,10 @@
             SimpleButton buttonCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             SimpleButton buttonOk = new SimpleButton { Text = "OK" };
             buttonOk.Click += buttonOk_Click;
-            bottom.Controls.AddRange(new Control[] { buttonCancel, buttonOk });
+            // No DialogResult here, so the dialog stays open after the filters are cleared.
+            SimpleButton buttonClear = new SimpleButton { Text = "Clear filters", Width = 100 };
+            buttonClear.Click += (s, e) => ClearFilters();
+            bottom.Controls.AddRange(new Control[] { buttonCancel, buttonOk, buttonClear });
 
             Controls.Add(lists);
             Controls.Add(top);
